When the connection closes before the whole body has arrived, the downloader treats the short body as a finished download and reports it Completed. Callers then get truncated content as if it succeeded. A body shorter than the size the server announced should count as a failed attempt and be retried.

In `_Download` the read loop runs until `stream.Read` returns 0, then rewinds the `MemoryStream` and publishes it. `_Run` then sets Completed. A read that returns 0 only means the stream ended. If the server or a proxy drops the connection mid-body, the response stream can end quietly instead of throwing. Nothing compares what was received with the `ContentLength` that was stored in `_FileSize` when the attempt connected.

For example, the server announces 10000 bytes and the connection ends after 6000. Today the loop exits, `Transfered` is 6000, and the state becomes Completed. `Progress` reports 100 because it returns 100 for any Completed download. The result handler gets a 6000-byte stream flagged as success.

The fix is to check the length right after the loop, before the stream is published. When the announced size is known and `memory.Length` differs from it, `_Download` throws an `IOException`. That exception goes into the existing retry path in `_Run`. The next attempt tries the next location, and if every attempt fails the download ends Cancelled, exactly as a network error does today. In the example above, the attempt now fails with "Received 6000 of 10000 bytes from …" and is retried.

I rule out checking `Transfered` during the loop, because the comparison only makes sense once the stream has ended. I also rule out trusting `Progress`, because it clamps with `Math.Min`. When the server sends no length, `FileSize` is 0 and there is nothing to compare against. That case keeps today's behaviour, so unknown-size downloads still complete. `MemoryStream` stays unset on a failed attempt, because the throw comes before it is assigned.

The engine probably adds `FileSize` again on every Connecting event, so a retry counts the size twice. That already happens for any attempt that fails after connecting, and I leave it alone here. The class summary describes when a download ends Cancelled, so it also needs to mention this case. A test should serve a body shorter than its Content-Length and expect the download to end Cancelled rather than Completed. A second test should serve a full body and a body without a length, and expect both to still complete.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Downloads one resource into memory on a background thread. Each attempt tries the next location
     /// (the main one, then the mirrors) and the whole download is retried DownloadManager.MaxRetries times
-    /// before it ends Cancelled. The body is read in one stream, so segments is not used.
+    /// before it ends Cancelled. A body shorter or longer than the size the server announced counts
+    /// as a failed attempt, so a dropped connection is retried instead of ending Completed.
+    /// The body is read in one stream, so segments is not used.
     /// </summary>
     public class Downloader
     {
@@ -162,6 +164,11 @@
                     Interlocked.Add(ref _Transfered, read);
                 }
 
+                // A stream that ends early looks like a normal end; only the announced size tells them apart.
+                long expected = FileSize;
+                if (expected > 0 && memory.Length != expected)
+                    throw new IOException(string.Format("Received {0} of {1} bytes from {2}", memory.Length, expected, location.URL));
+
                 memory.Position = 0;
                 MemoryStream = memory;
             }
